The port picker always falls back to the first COM port it finds. When the list is rebuilt at load, every channel panel in the four-channel counter lands on the same first port, so the user has to pick each channel's port by hand every time. If a device is unplugged and plugged back in, the selection stays on whatever port replaced it. The control should remember the port the user picked or last connected, and select it again whenever it is listed. The owning form should be able to set and read that port so each channel's port can be restored.

Today the selection in cmb_Port is decided in only two spots, both inside tmr_Port_Check_Tick. After the first pass removes ports that are no longer reported, an empty combo text leads to `cmb_Port.SelectedIndex = 0` if anything is left. At the end of the tick, if the text is still empty and there are items, the code again selects index 0 and enables Connect. Set_Comm_Method empties the list and calls the tick directly, so at startup the selection is always the lowest-numbered port. Nothing records which port the user actually wanted.

The main form builds four of these controls, one per channel ("Ch 1" to "Ch 4"), and sets Driver_Type, SetFolder and Equipment on each. It has no way to tell a panel which port it used last. All four therefore start on the same port, and the user must reselect three of them every session. The same problem shows up at run time. Say COM1, COM3 and COM7 are reported, and the user picks COM7 on a channel and later disconnects. If COM7 then disappears, the lost-port pass removes it, the combo text becomes empty, and COM1 is selected. When COM7 comes back, the end of the tick appends it but keeps COM1, because the text is no longer empty. The user has to notice the change and fix it.

The fix I want is a remembered preferred port. It is updated when the user picks a port and when a connect succeeds, it can be set and read through a public property, and it is used wherever the control has to choose a port itself. I keep it in a new private string, empty by default. With no preference the behaviour is exactly what it is now, index 0.

I also thought about automatic reconnection when a lost port returns, but I am not taking that route. A disconnect can come from two places. One is the lost-port pass, which calls btn_Open_Click when the button reads "DisConn.". The other is the wrapper's abort path, which probably goes through btn_Open_Click as well. Both arrive looking like a user's disconnect click, so the control cannot tell a user's choice from a lost device. Reopening a port and the data file without being asked would also raise the existing error dialogs from inside a timer tick. Selecting the port again but leaving the Connect click to the user avoids all of that, and it does not care how the link was closed.

The tricky part is telling the user's picks apart from the control's own. cmb_Port_SelectedIndexChanged currently only moves focus to txt_Dummy, and it is probably wired to the combo's SelectedIndexChanged event. Setting SelectedIndex in code raises that event too. I add a private flag, port_auto_select, and route every programmatic selection through a small helper, Select_Port_Index. The helper raises the flag, sets the index and lowers the flag. The handler then records the port only when the flag is down and SelectedIndex is at least 0. The index check also covers the other automatic events. Items.Clear in Set_Comm_Method, and removing the selected item in the lost-port pass, both leave the index at -1, and neither should wipe the preference. Removing an item above the selection can shift the index without changing the selected port, so recording it again is harmless. I read the name from `Items[SelectedIndex]` rather than from Text, because Text is not reliably updated yet while SelectedIndexChanged runs.

Inside the tick, both places that select index 0 now call `Select_Port_Index(Preferred_Port_Index())`. Preferred_Port_Index returns the preferred port's index if it is listed and 0 otherwise, so the fallback is unchanged. At the end of the tick, after the `cmb_Port.Text == ""` block, I add one case. If the button still reads "Connect", a preference exists, the combo shows some other port, and the preferred port is listed again, the preferred port takes the selection back. In the example above, the tick that appends COM7 now switches the selection from COM1 to COM7. Under the current lines it stays on COM1. While connected, the button reads "DisConn." and cmb_Port is disabled, so the selected port is never moved away from the one that is open.

The lost-port pass sees only the items that survived removal, because new ports are added later in the same tick. If the preferred port is reappearing in that same tick, the pass first falls back to index 0. The end-of-tick case then corrects it before the tick returns. No extra tick is needed, and there is no flicker the user could act on.

On a successful connect, right where cmb_Port is disabled, I set the preference to port_name. If the user simply accepts the automatic first port and connects, that port is what gets remembered. port_name is copied from cmb_Port.Text, so it matches the item text exactly.

The public property, Preferred_Port, has to work for the owning form in both orders of calls. Its setter trims the value, upper-cases it with ToUpperInvariant so "com3" matches the "COM" + number items, and turns null into an empty string. If the button reads "Connect" and the port is listed, it selects it at once through the helper. If it is set before the control loads, the list is still empty and nothing is selected yet. ComPortControl_Load then calls Set_Comm_Method, whose tick finds an empty combo text and uses Preferred_Port_Index, so the stored port is picked as soon as it is listed. The getter returns whatever is currently remembered. The form can save that per channel, but that is a change for the form, not this control.

Nothing that callers already do changes meaning. Driver_Type, SetFolder, Equipment, Serial_Close and the events behave as before. A control whose preference is never set and whose port is never changed by hand still selects the first port. Its preference is only set by a successful connect, and that port is already the one selected. The rule that Connect is enabled only when ports exist, and greyed with Silver when none remain, stays the same.

A few edge cases still need thought. If the user types text into the combo rather than picking, no SelectedIndexChanged fires and the preference is untouched. The combo is probably a drop-down list, so this should not happen. If the preferred port is never listed again, the fallback behaves exactly as it does now. Clearing the preference by setting an empty string brings back pure index-0 behaviour. Re-entrancy is not a concern, because Select_Port_Index lowers the flag straight away and the handler itself only assigns a string and moves focus.

Two comments need updating so they stay true: the summary of tmr_Port_Check_Tick, which says the first remaining port is selected, and the comment above the final selection block. I also document the two new fields.

For tests, a few things should be pinned down, and they do not depend on which ports the machine reports. Setting Preferred_Port to " com3 " should read back "COM3", and setting it to null should read back an empty string. Where ports can be faked or are known to exist, a test should show that Set_Comm_Method selects the preferred port instead of index 0. Another should show that a selection made by the control does not overwrite the preference. Another should show that a port returning while disconnected takes back the selection on the next tick.

@@ -59,6 +59,17 @@
         /// </summary>
         private string driver_type = "";
         private string port_name;
+        /// <summary>
+        /// The port to select whenever the control has to pick one itself. It follows the user's
+        /// pick in cmb_Port and the port of each successful connect, and the owner can set it
+        /// through Preferred_Port. Empty means no preference, so the first port is used.
+        /// </summary>
+        private string preferred_port = "";
+        /// <summary>
+        /// True while the control itself changes cmb_Port's selection, so that
+        /// cmb_Port_SelectedIndexChanged does not take the automatic pick as the user's choice.
+        /// </summary>
+        private bool port_auto_select = false;
         private int lbl_Result_Width;
         private int lbl_Result_Height;
         private Font lbl_Result_Font;
@@ -379,6 +390,56 @@
                 }
             }
         }
+        /// <summary>
+        /// The COM port the control selects whenever it picks a port by itself, e.g. "COM3". An
+        /// owner can set it to restore a channel's port, and read it back to store the port that
+        /// was last chosen or connected. The value is trimmed and upper-cased; null or an empty
+        /// string clears the preference. While disconnected, a listed port is selected at once.
+        /// </summary>
+        public string Preferred_Port
+        {
+            get
+            {
+                return preferred_port;
+            }
+            set
+            {
+                preferred_port = (value == null) ? "" : value.Trim().ToUpperInvariant();
+                if (preferred_port != "" && btn_Open.Text == "Connect")
+                {
+                    int index = cmb_Port.Items.IndexOf(preferred_port);
+                    if (index >= 0)
+                    {
+                        Select_Port_Index(index);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Index of the preferred port in cmb_Port, or 0 when there is no preference or the port
+        /// is not listed.
+        /// </summary>
+        private int Preferred_Port_Index()
+        {
+            if (preferred_port != "")
+            {
+                int index = cmb_Port.Items.IndexOf(preferred_port);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Selects a port on the control's own behalf, leaving the preferred port unchanged.
+        /// </summary>
+        private void Select_Port_Index(int index)
+        {
+            port_auto_select = true;
+            cmb_Port.SelectedIndex = index;
+            port_auto_select = false;
+        }
         private void ComPortControl_Load(object sender, System.EventArgs e)
         {
             // The rate combo starts at "±0%" and stays disabled until a port is connected.
@@ -457,8 +518,9 @@
         /// <summary>
         /// Brings cmb_Port in line with SerialPort.GetPortNames. The first pass removes items that
         /// are no longer reported. If that empties the selection, it disconnects an open link and
-        /// selects the first remaining port. The second pass adds newly seen ports, sorted by
-        /// number.
+        /// selects the preferred port if it remains, or else the first remaining port. The second
+        /// pass adds newly seen ports, sorted by number. While disconnected, a preferred port that
+        /// is listed again takes the selection back from a fallback port.
         /// </summary>
         private void tmr_Port_Check_Tick(object sender, System.EventArgs e)     // COMポート接続チェック
         {
@@ -501,7 +563,7 @@
                     }
                     if (cmb_Port.Items.Count > 0)
                     {
-                        cmb_Port.SelectedIndex = 0;
+                        Select_Port_Index(Preferred_Port_Index());
                     }
                     else
                     {
@@ -530,13 +592,14 @@
                     cmb_Port.Items.Add(text);
                 }
             }
-            // When nothing is selected, the first port is picked and Connect is enabled; with no
-            // ports at all, Connect is disabled and greyed.
+            // When nothing is selected, the preferred port is picked if it is listed and the first
+            // port otherwise, and Connect is enabled; with no ports at all, Connect is disabled and
+            // greyed.
             if (cmb_Port.Text == "")
             {
                 if (cmb_Port.Items.Count > 0)
                 {
-                    cmb_Port.SelectedIndex = 0;
+                    Select_Port_Index(Preferred_Port_Index());
                     btn_Open.Enabled = true;
                     btn_Open.BackColor = System.Drawing.Color.SandyBrown;
                 }
@@ -544,6 +607,17 @@
                 {
                     btn_Open.Enabled = false;
                     btn_Open.BackColor = System.Drawing.Color.Silver;
+                }
+            }
+            else if (btn_Open.Text == "Connect" && preferred_port != "" && cmb_Port.Text != preferred_port)
+            {
+                // While disconnected, a preferred port that is listed again replaces the fallback
+                // selection. The open port is never switched, because the button then reads
+                // "DisConn.".
+                int index = cmb_Port.Items.IndexOf(preferred_port);
+                if (index >= 0)
+                {
+                    Select_Port_Index(index);
                 }
             }
         }
@@ -691,6 +765,9 @@
                             // the one that is open.
                             this.cmb_Rate.Enabled = true;
                             this.cmb_Port.Enabled = false;
+                            // The connected port becomes the preferred one, so it is picked again
+                            // after the list is rebuilt or the port is reported again.
+                            preferred_port = port_name;
                             this.lbl_Result.BackColor = System.Drawing.Color.White;
                             this.lbl_Result.ForeColor = System.Drawing.Color.White;
                             this.lbl_Count.Text = "0";
@@ -910,6 +987,12 @@
         }
         private void cmb_Port_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Only a selection the user makes is remembered; automatic picks and the empty
+            // selection left by clearing or removing items are ignored.
+            if (!port_auto_select && cmb_Port.SelectedIndex >= 0)
+            {
+                preferred_port = cmb_Port.Items[cmb_Port.SelectedIndex].ToString();
+            }
             txt_Dummy.Focus();
         }
         /// <summary>
